ProcessAchievementProgress is public, but it is only right when it runs exactly once per run. Every call feeds the whole session stats in again, so a second call during the same run counts the same boosts, kills, jumps and kisses twice towards the cumulative achievements. It should be possible to call it at any point in a run, as often as needed, with each count credited only once and the end of the run crediting just the remainder. Each new run must count in full. A run processed only at its end must give the same progress as today.

ProcessAchievementProgress is the one public entry into the session stats, and its own summary admits the weakness: every call feeds the current session stats in again. It runs five private methods, each of which reads a running total for the run and hands that whole total on. That is correct if there is exactly one call per run, which the GameEndedEvent subscription provides. Nothing in the method enforces it, though, and being public it invites a second call.

The root of the problem is a mix-up between two kinds of number. The stat logger gives a total since the run began, whereas the cumulative achievements want an increment. The present lines treat the total as the increment, and the two are equal only on the first pass of a run. So the missing piece is a memory of what this run has already contributed.

Take boosts. Suppose the method is called when Boost_Activated stands at 7, and the run ends at 12. Under the present lines Activate100Boosts receives 7 and then 12, so 19 for a run with 12 boosts. With the credited amount remembered, the first pass hands over 7, the second hands over 5, and the sum is 12.

The orc sum behaves the same way. With 2 GUARD, 1 GUARD_HELMET and 3 HALBERDIER kills, a mid-run pass gives 6 today. If three more orcs fall before the end, the final pass gives 9, and Crush100Orcs gets 15 for 9 kills. I want 6 followed by 3. It is enough to remember the combined figure, because that is what the achievement is about; there is no need to remember the three types separately.

The simplest guard would be a flag that lets the method run once per run. I reject that, because an early call would then swallow everything the player does afterwards: in the boost example the run would be worth 7 instead of 12. Clearing the stat logger after each pass is worse. The comment on the subscription says the stats trackers clear the stats as the result is left, so that data has another owner and probably other readers, such as the result screen.

That leaves remembering the credited amount per figure. I could add a field beside each of the counts, but then each process method has to repeat the same subtraction, and whoever adds the next stat has to remember to do it too. The five methods already share one shape: read a number, pick an achievement by ID or by type, pass it on. I would rather turn that shape into a small private class, RunProgressSource, and keep a list of them, so the crediting rule is written once in TakeProgress.

Two figures must not go through the subtraction. KissLadiesSingleRun and ReachPlatform are passed with _set as true today, unlike the count-style calls. They describe the run itself, so a difference would be wrong: a height of 40 on one pass and 55 on the next must arrive as 40 and then 55, not 40 and 15. Sources marked with SetsValue therefore return the run's figure untouched on every pass. How Achievement.Add treats a set value that is lower than the stored one still has to be checked, but what reaches it for these two is the same as now.

The memory has to be forgotten between runs, or the next run loses progress. If one run ends with 12 jumps and the next also ends with 12, a credited amount that survives would make the second run worth 0. OnGameStartedEvent already marks the start of a run for PlayGames, so it is the natural place to reset every source. After that reset, the second run's pass hands over its full 12.

The reset at the start does not cover the gap after the stats are cleared and before the next run begins. A pass in that gap would read 0 while 12 is still remembered, and a plain subtraction would give minus 12, which could take progress away. A run's counts should only grow, so a total below the credited amount can only mean that the stats were cleared. In that case I count from zero: the pass hands over 0, remembers 0, and nothing goes backwards.

TakeProgress stores the new credited amount before the value is handed on. I want it in that order because applying progress may complete an achievement and probably notifies somebody. If such a listener called ProcessAchievementProgress again, it would find the amount already recorded and would not count it a second time.

For callers who do nothing special the result has to stay put. With one pass at the end of a run the credited amount is zero, so each count arrives as the whole total, including a zero total, which is still passed on as it is now. I also keep the sequence: boosts, then the three enemy figures, jumps, height, and the two kiss figures last. ProcessAchievementProgress keeps its name and signature, and the startup program and the tournament tests only fetch the service from the locator, so neither needs to change.

One detail needs care when the readers are gathered up. The orc sum currently rounds the GUARD_HELMET value together with the already rounded HALBERDIER value, because of where a bracket sits. Rounding each type on its own gives the same answer for whole numbers, and kills are surely counted in whole numbers. The two forms could only differ if a kill stat ended in exactly one half. The odd stat name Height_Reachted stays exactly as it stands, since whatever writes that stat has to match it.

The list of sources has to exist before any event can arrive, so I fill it in the constructor directly after the services are stored and ahead of the subscriptions. The readers go to statLogger only when a pass runs, so building the list reads no stats. Several comments stop being true and need rewording: the summary on ProcessAchievementProgress, the file header's mention of an end-of-run pass, and the remark that a run's stats count once, when it ends.

Tests should pin down the crediting rule and not the list. Calling the method at 7 boosts and ending the run at 12 should leave 12, and calling it twice with unchanged stats should add nothing the second time. Two runs with equal totals, with a game start between them, should both count in full. A pass after the stats are cleared should neither subtract nor add anything to the counts. Finally, height should be handed over as the full current figure on every pass, and a run with only the final pass should give the present numbers.

@@ -1,9 +1,10 @@
 /*
  * Turns gameplay, shop, login and tournament activity into achievement progress. The constructor
  * subscribes to events from the score, gachapon, equipment, login and tournament services and to
- * game events on GlobalEvents. Each handler, and the end-of-run pass over the stat logger's
- * session stats, funnels into the UpdateAchievement helpers, which look achievements up by ID or
- * by type and call Add on each one found. Tournament joins are counted once per leaderboard,
+ * game events on GlobalEvents. Each handler, and each pass over the stat logger's session stats,
+ * funnels into the UpdateAchievement helpers, which look achievements up by ID or by type and
+ * call Add on each one found. A pass may come at any time in a run: it credits only the counts
+ * that earlier passes of the same run have not. Tournament joins are counted once per leaderboard,
  * through either the entry fee or the first score submitted. The two paths share the
  * paid-leaderboard set and a cache of local scores so that a join is not counted by both.
  */
@@ -42,6 +43,9 @@
         // Leaderboards already counted through their tournament's entry fee.
         HashSet<string> paidLeaderboardIDs = new HashSet<string>();
 
+        // Everything the session stats feed into, in the order a pass applies it.
+        List<RunProgressSource> runProgressSources = new List<RunProgressSource>();
+
         /// <summary>
         /// loginService, equipmentService and scrapeGameService are only used to subscribe here and
         /// are not kept, and this class never unsubscribes any of its handlers.
@@ -56,6 +60,8 @@
             this.itemLibrary = itemLibrary;
             this.tournamentService = tournamentService;
 
+            AddRunProgressSources();
+
             // Seeded before the subscriptions below, so the first OnScoreSubmittedEvent already
             // compares against the existing local scores.
             submittedScores = scoreService.GetAllLocalScores();
@@ -77,8 +83,8 @@
             this.globalEvents.Subscribe<GameStartedEvent>(OnGameStartedEvent);
             this.globalEvents.Subscribe<BreakPreviousRecordEvent>(OnBreakPreviousRecordEvent);
             this.globalEvents.Subscribe<PlayerDiedEvent>(OnPlayerDiedEvent);
-            // A run's stats count once, when it ends (before the stats trackers clear them as its
-            // result is left).
+            // The last pass of a run comes when it ends (before the stats trackers clear its stats
+            // as its result is left) and credits whatever earlier passes have not.
             this.globalEvents.Subscribe<GameEndedEvent>(evt => ProcessAchievementProgress());
 
             // LoggedInEvent only reports logins raised after the subscription above, so a user who
@@ -89,24 +95,15 @@
         }
         
         /// <summary>
-        /// Every call feeds the current session stats in again; the GameEndedEvent subscription
-        /// makes it run once per ended run.
+        /// Credits what the current run has achieved since the previous call. It can be called at
+        /// any time and any number of times in a run; the GameEndedEvent subscription makes the
+        /// final call for each ended run.
         /// </summary>
         public void ProcessAchievementProgress()
-        {         
-            ProcessBoostsActivated();
-            ProcessEnemiesKilled();
-            ProcessJumpsPerformed();
-            ProcessHeightReached();   
-            ProcessKissesReceived();         
-        }
-        
-        private void ProcessBoostsActivated()
-        {
-            // Stats come back as floats and are rounded to the nearest int before use, e.g. 2.6
-            // becomes 3.
-            int boostsActivated = Mathf.RoundToInt(statLogger.GetStat("Boost_Activated", "SessionScoreType"));
-            UpdateAchievementProgress("Activate100Boosts", boostsActivated);
+        {
+            foreach (RunProgressSource source in runProgressSources) {
+                ApplyRunProgress(source);
+            }
         }
 
         void OnPlayerDiedEvent(PlayerDiedEvent evt)
@@ -187,57 +184,67 @@
 
         void OnGameStartedEvent(GameStartedEvent evt)
         {
+            // A new run counts in full, even when it ends with the same totals as the last one.
+            foreach (RunProgressSource source in runProgressSources) {
+                source.StartRun();
+            }
             UpdateAchievementTypeProgress("PlayGames", 1);
         }
 
         #endregion
 
-        void ProcessJumpsPerformed()
-        {
-            int jumps = Mathf.RoundToInt(statLogger.GetStat("Times_Jumped", "SessionScoreType"));
-            UpdateAchievementTypeProgress("TimesJumped", jumps);
-        }
-
-        void ProcessEnemiesKilled()
-        {            
-            int enemiesKilled = Mathf.RoundToInt(statLogger.GetStat("Enemies_Killed", "SessionScoreType"));
-            UpdateAchievementTypeProgress("CrushEnemies", enemiesKilled);            
-
-            // Per-enemy kills come from the SessionEnemyTypesKilled stat type, keyed by the
-            // EnemyType name.
-            int birdsKilled = Mathf.RoundToInt(statLogger.GetStat(EnemyType.BIRD.ToString(), "SessionEnemyTypesKilled"));
-            UpdateAchievementProgress("Crush100Dragons", birdsKilled);
-
-            {
-                // Three enemy types are summed into one achievement, e.g. 2 GUARD, 1 GUARD_HELMET
-                // and 3 HALBERDIER kills give 6.
-                int orcsKilled = Mathf.RoundToInt(statLogger.GetStat(EnemyType.GUARD.ToString(), "SessionEnemyTypesKilled")) +
-                                              Mathf.RoundToInt(statLogger.GetStat(EnemyType.GUARD_HELMET.ToString(), "SessionEnemyTypesKilled") +
-                                              Mathf.RoundToInt(statLogger.GetStat(EnemyType.HALBERDIER.ToString(), "SessionEnemyTypesKilled")));
-                UpdateAchievementProgress("Crush100Orcs", orcsKilled);
-            }
-        }
-
-        void ProcessKissesReceived()
-        {            
+        /// <summary>
+        /// Lists what the session stats feed into. ReachPlatform and KissLadiesSingleRun take the
+        /// run's own figure; all others are counts that add up over every run.
+        /// </summary>
+        void AddRunProgressSources()
+        {
+            runProgressSources.Add(new RunProgressSource("Activate100Boosts", () => GetSessionScore("Boost_Activated")));
+
+            runProgressSources.Add(new RunProgressSource("CrushEnemies", () => GetSessionScore("Enemies_Killed"), isType: true));
+            runProgressSources.Add(new RunProgressSource("Crush100Dragons", () => GetEnemyKills(EnemyType.BIRD)));
+            // Three enemy types are summed into one achievement, e.g. 2 GUARD, 1 GUARD_HELMET and
+            // 3 HALBERDIER kills give 6.
+            runProgressSources.Add(new RunProgressSource("Crush100Orcs", () => GetEnemyKills(EnemyType.GUARD) +
+                                                                               GetEnemyKills(EnemyType.GUARD_HELMET) +
+                                                                               GetEnemyKills(EnemyType.HALBERDIER)));
+
+            runProgressSources.Add(new RunProgressSource("TimesJumped", () => GetSessionScore("Times_Jumped"), isType: true));
+            runProgressSources.Add(new RunProgressSource("ReachPlatform", () => GetSessionScore("Height_Reachted"), isType: true, setsValue: true));
+
             // The total sums every kiss stat's value, while the single-run figure is the number of
             // kiss stats, e.g. stats of 3 and 2 give 5 and 2.
-            int kisses = Mathf.RoundToInt(statLogger.GetTotalForStatsOfType("SessionKissesReceived"));
-            UpdateAchievementTypeProgress("CollectKisses", kisses);            
-
-            int kissesSingleRun = statLogger.GetStatsOfType("SessionKissesReceived").Count;
-            // Passes _set as true, as ProcessHeightReached does; the count-style calls leave it
-            // false.
-            UpdateAchievementTypeProgress("KissLadiesSingleRun", kissesSingleRun, true);
-        }
-        
-        void ProcessHeightReached()
-        {
-            int height = Mathf.RoundToInt(statLogger.GetStat("Height_Reachted", "SessionScoreType"));
-            UpdateAchievementTypeProgress("ReachPlatform", height, true);
+            runProgressSources.Add(new RunProgressSource("CollectKisses", () => Mathf.RoundToInt(statLogger.GetTotalForStatsOfType("SessionKissesReceived")), isType: true));
+            runProgressSources.Add(new RunProgressSource("KissLadiesSingleRun", () => statLogger.GetStatsOfType("SessionKissesReceived").Count, isType: true, setsValue: true));
+        }
+
+        int GetSessionScore(string statName)
+        {
+            // Stats come back as floats and are rounded to the nearest int before use, e.g. 2.6
+            // becomes 3.
+            return Mathf.RoundToInt(statLogger.GetStat(statName, "SessionScoreType"));
+        }
+
+        int GetEnemyKills(EnemyType enemyType)
+        {
+            // Per-enemy kills are keyed by the EnemyType name.
+            return Mathf.RoundToInt(statLogger.GetStat(enemyType.ToString(), "SessionEnemyTypesKilled"));
         }
 
         #region Update Achievement Helpers
+
+        /// <summary>
+        /// Hands the source's outstanding progress to its achievement, or to all of its type.
+        /// </summary>
+        void ApplyRunProgress(RunProgressSource source)
+        {
+            int progress = source.TakeProgress();
+            if (source.IsType) {
+                UpdateAchievementTypeProgress(source.AchievementKey, progress, source.SetsValue);
+            } else {
+                UpdateAchievementProgress(source.AchievementKey, progress, source.SetsValue);
+            }
+        }
 
         /// <summary>
         /// Applies the same value to every achievement of the given type; an unknown type yields a
@@ -295,6 +302,49 @@
             // Refreshing on every retrieved score means that leaderboards which show up in the
             // local scores this way are no longer treated as first submissions.
             submittedScores = scoreService.GetAllLocalScores();
+        }
+
+        /// <summary>
+        /// One figure read from the session stats, the achievement ID or type it feeds, and how
+        /// much of it the current run has already been credited with.
+        /// </summary>
+        class RunProgressSource
+        {
+            public readonly string AchievementKey;
+            public readonly bool IsType;
+            public readonly bool SetsValue;
+
+            readonly Func<int> readRunTotal;
+            int credited;
+
+            public RunProgressSource(string achievementKey, Func<int> readRunTotal, bool isType = false, bool setsValue = false)
+            {
+                AchievementKey = achievementKey;
+                IsType = isType;
+                SetsValue = setsValue;
+                this.readRunTotal = readRunTotal;
+            }
+
+            public void StartRun()
+            {
+                credited = 0;
+            }
+
+            /// <summary>
+            /// Returns the part of a count not returned before in this run, e.g. totals of 7 and
+            /// then 12 give 7 and 5. A source that sets its value always returns the full figure.
+            /// </summary>
+            public int TakeProgress()
+            {
+                int runTotal = readRunTotal();
+                if (SetsValue) {
+                    return runTotal;
+                }
+                // Counts only grow within a run, so a lower total means the stats were cleared.
+                int alreadyCredited = runTotal < credited ? 0 : credited;
+                credited = runTotal;
+                return runTotal - alreadyCredited;
+            }
         }
     }
 
